A room group can hand out the same room twice in a row. The draw looks only at which rooms are active and at their ratios, so a room the player has just left competes at full strength if it is still active, or if the group has been refilled since. A group should be able to choose how strongly its last entered room counts in the next draw, from unchanged down to not at all, including straight after a refill. A group must still yield a room when that one is the only candidate. Groups that choose nothing keep today's odds.

GetRoom collects the active rooms, sums their Ratio values, draws a number up to that sum and walks the rooms until the number falls inside one of them. Nothing in that walk knows where the player has just been. OnRoomEntered receives the RoomData of the entered room, but the base class only sets InactiveCounter and increments VisitedCount, so the identity of the room is lost to the later draw.

Switching a room off after the visit does not fully cover this. DevilRoom sets roomData.IsActive to false and then calls ResetIfAllUnactive, which probably leads to Reset once every room is used up. Reset clears Rooms and fills it again with each room's starting IsActive and ratio, so the room that was entered a moment ago can be back in the pool at full ratio. Groups that leave their rooms active have the same gap on every draw.

I want the base class to remember the last entered room and let a group scale that room's ratio for the next draw. The memory has to be the RoomId and not the RoomData object, because InitialRooms builds new objects on each get and a stored reference would no longer match anything after Reset. With the id, the refilled room is still recognised. I leave the remembered id alone in Reset on purpose, since right after a refill is when a repeat is most likely to feel wrong.

The obvious alternative is for a subclass to lower roomData.Ratio itself when a room is entered. That would have to be undone after the next room, it would be wiped by Reset at the moment it matters, and each group would carry its own copy of the bookkeeping. A plain yes or no switch that excludes the last room would also work, but the draw is already built on ratios, so a multiplier fits it better and includes exclusion as the value 0. I make it a protected virtual property, RepeatRatioScale, that defaults to 1, so existing subclasses compile as they are and multiplying by 1 leaves their ratios exactly as they were.

Take ratios 0.5, 0.3 and 0.2 with the first room entered last. Today the total is 1.0, a draw of 0.4 is below 0.5, and the first room comes back; it has half the odds. With a scale of 0 the total becomes 0.5, the same draw of 0.4 skips the first room and then the second, leaving about 0.1, and returns the third. With a scale of 0.5 the total is 0.75 and the first room keeps a third of the odds, 0.25 out of 0.75.

The case that needs care is a scale of 0 when the last room is the only active one, as can happen in a group like BomberBoss that has Room_Bomber at ratio 1. The total would then be 0, the drawn number would be 0, and 0 is not below 0, so the loop would run through to the Unreachable exception. When the scaled total is not above zero I therefore fall back to a scale of 1 and sum again, which gives the room its normal ratio. A negative scale would make the sum meaningless, so I treat it as 0. Any scale above 0 needs no fallback for a lone room with a positive ratio, because the draw is taken from its own scaled total.

The sum and the walk must use the same numbers, or the draw could overshoot, so both go through one small helper that takes the scale as an argument. There is still a single Random.Range call per draw, so the use of the random sequence does not change. I leave the final throw as it is. The cooldown and visit count in OnRoomEntered stay untouched, and an override that does not call the base method would not update the remembered room; StumbleBoss and Play do call it.

A test should use a small subclass with the three ratios above. It should pin that a scale of 0 never returns the last room while the others are active, that this still holds after a reset, that a lone active room is returned even at scale 0, and that the default scale gives the same room as before for the same random seed. Before any room has been entered the remembered id is null, so no room with a real id should be scaled.

@@ -1,8 +1,9 @@
 /*
  * Shared machinery for room groups. RoomData pairs a room id with a draw ratio and an active flag,
  * and RoomLogicBase keeps a group's rooms by id, its database weight and its cooldown. Initialize
- * loads the rooms and the weight, and GetRoom draws an active room by ratio. OnRoomEntered starts
- * the cooldown and counts the visit, and subclasses extend it to switch rooms off and on.
+ * loads the rooms and the weight, and GetRoom draws an active room by ratio, where a group can
+ * scale down the room entered last through RepeatRatioScale. OnRoomEntered starts the cooldown,
+ * counts the visit and remembers the room, and subclasses extend it to switch rooms off and on.
  */
 using System.Collections.Generic;
 using ZLinq;
@@ -42,6 +43,16 @@
         public readonly Dictionary<string, RoomData> Rooms = new Dictionary<string, RoomData>();
         public abstract string LogicId { get; }
         protected abstract RoomData[] InitialRooms { get; }
+        /// <summary>
+        /// Id of the room entered last, null before the first visit.
+        /// </summary>
+        protected string LastRoomId { get; private set; }
+        /// <summary>
+        /// Multiplies the ratio of the last entered room in the next draw. 1 leaves the odds alone,
+        /// 0 rules the room out as long as another active room can be drawn. Negative values count
+        /// as 0.
+        /// </summary>
+        protected virtual float RepeatRatioScale => 1f;
 
         private Data.Underworld.RoomGroup Data => CyvaVan.Data.Database.Search<Data.Underworld.RoomGroup>(LogicId);
 
@@ -56,7 +67,8 @@
         private void Reset()
         {
             // The subclasses' InitialRooms build new RoomData on each get, so refilling restores
-            // every room's starting IsActive and ratio.
+            // every room's starting IsActive and ratio. LastRoomId is kept, so the room entered just
+            // before a refill is still recognised as a repeat.
             Rooms.Clear();
             foreach (var room in InitialRooms)
                 Rooms[room.RoomId] = room;
@@ -73,6 +85,12 @@
         {
             InactiveCounter = (uint)Data.FloorInterval;
             VisitedCount++;
+            LastRoomId = roomData.RoomId;
+        }
+
+        private float DrawRatio(RoomData room, float repeatScale)
+        {
+            return room.RoomId == LastRoomId ? room.Ratio * repeatScale : room.Ratio;
         }
 
         public Database GetRoom()
@@ -82,17 +100,27 @@
             if (activeRooms.Length == 0)
                 throw new System.InvalidOperationException("No active rooms available.");
 
-            float totalRatio = activeRooms.Sum(r => r.Ratio);
-            // Example with ratios 0.5, 0.3 and 0.2: the total is 1.0. A draw of 0.65 skips the
-            // first room (0.65 ≥ 0.5) and leaves 0.15, which is below 0.3, so the second room is
-            // returned.
+            float repeatScale = Mathf.Max(0f, RepeatRatioScale);
+            float totalRatio = activeRooms.Sum(r => DrawRatio(r, repeatScale));
+            if (totalRatio <= 0f)
+            {
+                // Only the last entered room can be drawn and its ratio was scaled to zero, so a
+                // repeat is better than no room.
+                repeatScale = 1f;
+                totalRatio = activeRooms.Sum(r => DrawRatio(r, repeatScale));
+            }
+
+            // Example with scaled ratios 0.5, 0.3 and 0.2: the total is 1.0. A draw of 0.65 skips
+            // the first room (0.65 ≥ 0.5) and leaves 0.15, which is below 0.3, so the second room
+            // is returned.
             float random = Random.Range(0f, totalRatio);
 
             foreach (var room in activeRooms)
             {
-                if (random < room.Ratio)
+                float ratio = DrawRatio(room, repeatScale);
+                if (random < ratio)
                     return room.Room;
-                random -= room.Ratio;
+                random -= ratio;
             }
 
             throw new System.InvalidOperationException("Unreachable");
